The chart group marks its first and last panes and gives the last one the X axis only once, when it is built. The list of shown panes changes afterwards: take the bottom pane out and the view model leaves the remaining panes without a time axis or a last-pane mark. Putting a pane back also means knowing its position in the list.

The marks and the X axis should always follow the panes actually shown, however the list is changed. It should also be possible to show, hide and query a pane by its existing name, with the top-to-bottom order preserved.

The view model builds three panes, puts each into dic_ViewModel under its name and into ChartPaneViewModels, and then sets three things by position: index 0 gets IsFirstChartPane, and index 2 gets IsLastChartPane and a visible IsShowXaxis. That is right for the moment of construction. Nothing in the constructor ties those marks to the list afterwards, although the class comment says ChartGrid takes panes out of the list and puts them back.

The cause is that the marks describe a position but are stored on the pane. Starting from all three panes, removing ThirdPaneViewModel leaves FirstPaneViewModel and SecondPaneViewModel in the list, and the only pane this code ever gave the axis to is the one that has gone. SecondPaneViewModel is now at the bottom, but the view model has not set IsLastChartPane or IsShowXaxis on it. The removed pane, meanwhile, still has both.

Order is the second half of the same problem. ChartGrid inserts the second pane at index 1 in one place and appends panes in others, so the right position lives in the caller. Index 1 is correct while FirstPaneViewModel is shown. If only ThirdPaneViewModel is shown, inserting the second pane at 1 puts it underneath the third, and with an empty list an insert at 1 throws. The three names already have a natural order, the one the constructor loops over, so the view model can work the position out itself.

For the marks I want a single routine, UpdatePaneRoles, that derives them from the current list, called once at the end of construction and again whenever ChartPaneViewModels raises CollectionChanged. The obvious alternative is to refresh them only inside new show and hide methods. That would miss the existing callers, which use Insert, Add, Remove and Clear on the collection directly, and those calls have to keep working as they are. Listening to the collection covers both routes.

The routine walks dic_ViewModel.Values and not just the shown list. A pane that has just left must lose its marks too, or it would stay marked as the last pane while hidden. It also avoids reading the event arguments: Clear raises a reset that does not list the old items, so a handler built on removed items would miss exactly that case. For each pane I take its index in the list: index 0 means first, and an index equal to Count - 1 means last. A hidden pane has index -1, and so does the last position of an empty list, so the last test also requires the index to be at least 0.

With the new code the first example comes out differently. After ThirdPaneViewModel is removed, Count is 2, SecondPaneViewModel has index 1, and it gets IsLastChartPane true and IsShowXaxis Visible, while the third pane gets false and Collapsed. If FirstPaneViewModel goes as well, the second pane has index 0 with Count 1 and is both first and last, which is what a single pane should be.

For showing by name, ShowPane counts how many of the panes that come before the requested one are currently shown and inserts at that count. With only ThirdPaneViewModel shown, asking for the second pane finds no FirstPaneViewModel in the list, so the index is 0 and the second lands above the third. With the first and third shown, the index is 1, the same place ChartGrid uses today. The count can never exceed the size of the list, so the insert cannot be out of range. Asking for a pane that is already shown returns at once, so a pane is not added twice.

HidePane is a plain Remove, which does nothing for a pane that is not in the list, and IsPaneShown answers the question a menu or toggle would ask. All three look the name up in dic_ViewModel, so a misspelt name fails with the dictionary's own KeyNotFoundException. I prefer that to silently ignoring it, because the set of names is fixed. The ordered names move into one static array that both the constructor and ShowPane read, so the two cannot drift apart.

Heights stay outside this. Init gives every pane, shown or not, the height of one pane, and ChartGrid computes that figure from its own grid height and the number of panes. The view model does not know the grid height, so ShowPane and HidePane say in their comment that the caller still has to call Init if the panes are to be resized.

One difference at construction needs checking: the upper two panes now get IsShowXaxis set to Collapsed explicitly, where today they keep whatever value PaneViewModel starts with. Since the constructor comment says the last pane carries the axis, that value is probably Collapsed already. ChartGrid may also set some of these marks itself after changing the list. If so, its assignment comes after the collection event and still has the last word, but it is worth confirming that the two agree.

Tests should pin down the marks after each kind of list change: removing the last pane, removing the first, clearing, and clearing followed by adding panes back one at a time. They should check the removed panes as well as the shown ones. For ShowPane, the cases that matter are the second pane returning between the first and third, the second returning when only the third is shown, and a repeated call leaving the count unchanged.

@@ -9,9 +9,16 @@
     /// The three panes of ChartGrid's chart group: FirstPaneViewModel, SecondPaneViewModel and
     /// ThirdPaneViewModel, looked up by those names in dic_ViewModel. ChartPaneViewModels holds
     /// the panes shown, top to bottom; ChartGrid takes panes out of it and puts them back.
+    /// ShowPane and HidePane do that by name and keep the order of the three panes. However the
+    /// list changes, its first and last panes are marked as such and the last carries the X axis.
     /// </summary>
     public class CreateMultiPaneStockChartsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The names of the panes in dic_ViewModel, in their order from top to bottom.
+        /// </summary>
+        private static readonly string[] PaneNames = { "FirstPaneViewModel", "SecondPaneViewModel", "ThirdPaneViewModel" };
+
         private bool _IsDayBarHide;
         private bool _IsGridTimeVisible;
         private bool _IsGridPriceVisible;
@@ -25,20 +32,53 @@
         /// </summary>
         public CreateMultiPaneStockChartsViewModel()
         {
-            foreach (string strPaneName in new[] { "FirstPaneViewModel", "SecondPaneViewModel", "ThirdPaneViewModel" })
+            foreach (string strPaneName in PaneNames)
             {
                 PaneViewModel objPane = new PaneViewModel(this) { Title = strPaneName };
                 dic_ViewModel[strPaneName] = objPane;
                 ChartPaneViewModels.Add(objPane);
             }
-            ChartPaneViewModels[0].IsFirstChartPane = true;
-            ChartPaneViewModels[2].IsLastChartPane = true;
-            ChartPaneViewModels[2].IsShowXaxis = Visibility.Visible;
+            UpdatePaneRoles();
+            ChartPaneViewModels.CollectionChanged += (sender, e) => UpdatePaneRoles();
         }
 
         public ObservableCollection<BaseChartPaneViewModel> ChartPaneViewModels { get; } = new ObservableCollection<BaseChartPaneViewModel>();
 
         public ConcurrentDictionary<string, object> dic_ViewModel { get; } = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Whether the pane of that name is among the panes shown.
+        /// </summary>
+        public bool IsPaneShown(string strPaneName)
+        {
+            return ChartPaneViewModels.Contains((BaseChartPaneViewModel)dic_ViewModel[strPaneName]);
+        }
+
+        /// <summary>
+        /// Shows the pane of that name at its place among the panes already shown.
+        /// The heights stay as they are; call Init to share out the space anew.
+        /// </summary>
+        public void ShowPane(string strPaneName)
+        {
+            if (IsPaneShown(strPaneName)) { return; }
+
+            int iIndex = 0;
+            foreach (string strName in PaneNames)
+            {
+                if (strName == strPaneName) { break; }
+                if (IsPaneShown(strName)) { iIndex++; }
+            }
+            ChartPaneViewModels.Insert(iIndex, (BaseChartPaneViewModel)dic_ViewModel[strPaneName]);
+        }
+
+        /// <summary>
+        /// Takes the pane of that name out of the panes shown; it stays in dic_ViewModel.
+        /// The heights stay as they are; call Init to share out the space anew.
+        /// </summary>
+        public void HidePane(string strPaneName)
+        {
+            ChartPaneViewModels.Remove((BaseChartPaneViewModel)dic_ViewModel[strPaneName]);
+        }
 
         /// <summary>
         /// Gives every pane, shown or not, the height of one pane.
@@ -48,6 +88,24 @@
             foreach (object objPane in dic_ViewModel.Values)
             {
                 ((BaseChartPaneViewModel)objPane).Height = dbPaneHeight;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first and the last pane shown and gives the last one the X axis.
+        /// Panes that are not shown lose their marks.
+        /// </summary>
+        private void UpdatePaneRoles()
+        {
+            int iLast = ChartPaneViewModels.Count - 1;
+            foreach (object objValue in dic_ViewModel.Values)
+            {
+                BaseChartPaneViewModel objPane = (BaseChartPaneViewModel)objValue;
+                int iIndex = ChartPaneViewModels.IndexOf(objPane);
+                bool bIsLast = iIndex >= 0 && iIndex == iLast;
+                objPane.IsFirstChartPane = iIndex == 0;
+                objPane.IsLastChartPane = bIsLast;
+                objPane.IsShowXaxis = bIsLast ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
